The Office 365 credentials record when the access token expires, but they offer no way to ask whether the token is still safe to use. The calendar service compares the expiry with the current time, so a token with only seconds left counts as valid and can lapse in the middle of a request. The credentials should be able to say whether a refresh is due, treating a missing token, an expired one, or one close to expiry as due. How close counts as "too close" should be configurable, with a sensible default.

Today the credentials class holds five values: the expiry as `ValidUntilUtc`, the access token, the account name, the serialized token cache and its format label. It only stores them. Every decision about whether the token can still be used happens elsewhere. The calendar service compares `_credentials.ValidUntilUtc < now` and separately checks `_credentials.AccessToken == null`. That check is strict and has no slack. A token that expires three minutes from now passes it, and a request sent with it may be rejected when it reaches the server.

The expiry is the class's own data, and so are the two ways it gets set. `SetGlobalCredentials` stores the result's expiry converted to UTC. `SetGlobalCredentialsFromTimelineOptions` parses a saved string and falls back to `DateTimeOffset.MinValue` when parsing fails. Since the class also defines what an unparseable expiry means, it is the natural place to answer whether the token still has useful life. I want one question the credentials can answer themselves: is a refresh due at a given moment? I also want a window, set once on the credentials, inside which a token that is still technically valid already counts as due.

The window becomes a `TimeSpan` field. It is initialised from a static default of five minutes and exposed as an internal `RefreshMargin` property. That matches how the other members of this class are internal to the assembly. Unlike the other properties, this one gets a setter that the rest of the assembly can call. It is configuration, not token data, so the authentication flow has no reason to own it. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative margin would mean treating an already expired token as usable, which is never what anyone wants. Zero is allowed and means "usable right up to the expiry instant".

I also add a constructor that takes only the margin. The parameterless constructor stays as it is, with the default margin, so every way the class is built today keeps working. The four-argument constructor also keeps the default. I extend its doc comment to say so, next to the existing remark that it leaves `SerializedTokenCacheFormat` null.

The check itself is `NeedsRefresh(DateTimeOffset now)`, plus a parameterless overload that passes `DateTimeOffset.UtcNow`. The overload with an explicit time is the one that matters for tests and for the service, which already computes a `now` of its own. It returns true in three cases. The first is an access token that is null or empty. An empty string is no more usable as a bearer token than null, even though the service only checks for null. The second is `ValidUntilUtc` at or before `now`. The third is when the remaining time `ValidUntilUtc - now` is no more than `RefreshMargin`. Comparing at or before, rather than strictly before, means that with a zero margin a token at exactly its expiry instant counts as due. That is one tick stricter than the service's `<`, and on purpose.

Offsets need no care here. `DateTimeOffset` compares the instants it represents, so a `now` with a local offset is compared correctly against the zero-offset value that `SetGlobalCredentials` stores. The same holds for a value restored by `DateTimeOffset.Parse`, which may carry whatever offset the string had.

Order matters for the arithmetic. I could compute `ValidUntilUtc - RefreshMargin` and compare that with `now`. But when the parse fallback has set `ValidUntilUtc` to `MinValue`, subtracting even one tick throws `ArgumentOutOfRangeException`. The parameterless constructor also leaves the field at its default, which is `MinValue` as well. So I rule out expired tokens first and only then subtract `now` from the expiry. At that point the difference is always positive. The difference of two valid `DateTimeOffset` values always fits in a `TimeSpan`, and a `TimeSpan` compared with the margin cannot overflow. The comment in the `FormatException` handler already says that `MinValue` puts the expiry before any real time. I extend it to say that this makes `NeedsRefresh` report a refresh as due, which is now part of its purpose.

Here is a worked case. The token is non-empty, `ValidUntilUtc` is 12:03:00 +00:00 and `now` is 12:00:00 +00:00. The service's current check `12:03 < 12:00` is false, so the token is used with three minutes left. With the new method and the default margin, the remaining three minutes are no more than five, so `NeedsRefresh` returns true and a caller can refresh before sending anything. The same token with a margin of zero returns false, as today.

A second case is a timeline whose saved expiry cannot be parsed. The fallback gives `MinValue`, and `MinValue <= now` is true, so the method reports a refresh as due without touching any arithmetic. A freshly constructed instance with no token returns true through the empty-token branch before the expiry is even looked at.

None of this changes what existing callers see. The two setter methods, the property getters and both existing constructors behave exactly as before. Nothing calls NeedsRefresh yet, so the service's strict comparison still decides, until someone switches it over to the new method. Switching the service to `NeedsRefresh(now)` is the obvious follow-up, but it belongs to the service. The timeline's stored values are untouched, and the margin is not persisted, because it is a client-side preference and not part of the saved credentials.

Tests should pin down several boundaries. A null or empty token returns true whatever the expiry. An expiry equal to `now` returns true even with a zero margin. An expiry exactly `RefreshMargin` after `now` returns true, and one tick beyond that returns false. `MinValue` returns true without throwing. A `now` given with a non-zero offset gives the same answer as the same instant in UTC. Setting a negative margin throws, and the margin-only constructor stores the value it is given.

@@ -4,7 +4,8 @@
  * constructors and two methods. SetGlobalCredentials copies them from a new authentication result,
  * while SetGlobalCredentialsFromTimelineOptions restores them from values saved on a timeline.
  * Office365Authentication reads SerializedTokenCache before a refresh and writes back through
- * SetGlobalCredentials.
+ * SetGlobalCredentials. NeedsRefresh reports whether the access token is missing or expires within
+ * RefreshMargin of a given time, so a refresh can start before the token actually lapses.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 		private string email;
 		private byte[] serializedTokenCache;
 		private string serializedTokenCacheFormat;
+		private TimeSpan refreshMargin = DefaultRefreshMargin;
+
+		/// <summary>
+		/// How long before ValidUntilUtc a token is already treated as needing a refresh, unless
+		/// RefreshMargin is changed.
+		/// </summary>
+		internal static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes( 5 );
 
 		internal DateTimeOffset ValidUntilUtc
 		{
@@ -83,7 +91,29 @@
 		}
 
 		/// <summary>
-		/// Leaves SerializedTokenCacheFormat unset, so it stays null.
+		/// The early-refresh window used by NeedsRefresh. It must not be negative; zero means a token
+		/// counts as usable right up to ValidUntilUtc.
+		/// </summary>
+		internal TimeSpan RefreshMargin
+		{
+			get
+			{
+				return this.refreshMargin;
+			}
+			set
+			{
+				if( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The refresh margin must not be negative." );
+				}
+
+				this.refreshMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves SerializedTokenCacheFormat unset, so it stays null. RefreshMargin keeps
+		/// DefaultRefreshMargin.
 		/// </summary>
 		public Office365Credentials( DateTimeOffset validUntilUtc, String accessToken, String email, byte[] serializedTokenCache )
 		{
@@ -95,6 +125,15 @@
 
 		public Office365Credentials()
 		{
+		}
+
+		/// <summary>
+		/// Starts with no token, like the parameterless constructor, but with its own early-refresh
+		/// window instead of DefaultRefreshMargin.
+		/// </summary>
+		public Office365Credentials( TimeSpan refreshMargin )
+		{
+			this.RefreshMargin = refreshMargin;
 		}
 
 		public void SetGlobalCredentials( Microsoft.Identity.Client.AuthenticationResult authResult, byte[] serializedTokenCache, String serializedTokenCacheFormat )
@@ -117,7 +156,7 @@
 			catch( FormatException )
 			{
 				// If the stored value cannot be parsed, MinValue is used, which places the expiry
-				// before any real time.
+				// before any real time, so NeedsRefresh reports a refresh as due.
 				this.ValidUntilUtc = DateTimeOffset.MinValue;
 			}
 
@@ -127,5 +166,35 @@
 			this.SerializedTokenCache = timeline.SerializedTokenCache.Select<int, byte>( n => (byte)n ).ToArray<byte>();
 			this.SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
 		}
+
+		/// <summary>
+		/// True when there is no access token, or when it has expired or expires within RefreshMargin
+		/// of the current time.
+		/// </summary>
+		internal bool NeedsRefresh()
+		{
+			return this.NeedsRefresh( DateTimeOffset.UtcNow );
+		}
+
+		/// <summary>
+		/// True when there is no access token, or when it has expired or expires within RefreshMargin
+		/// of now. Offsets do not matter, since DateTimeOffset compares the instants themselves.
+		/// </summary>
+		internal bool NeedsRefresh( DateTimeOffset now )
+		{
+			if( String.IsNullOrEmpty( this.AccessToken ) )
+			{
+				return true;
+			}
+
+			// Ruling out an expired token first keeps the remaining lifetime below positive and
+			// avoids any arithmetic on MinValue.
+			if( this.ValidUntilUtc <= now )
+			{
+				return true;
+			}
+
+			return this.ValidUntilUtc - now <= this.RefreshMargin;
+		}
 	}
 }
